When a frame stays incomplete past the partial timeout, the assembler throws away everything it holds. A damaged length field can make one bad frame claim many bytes, so complete, valid frames that arrive behind it are held back and then lost with it. Give up only the incomplete frame: whole frames held behind it should still be delivered, ahead of any from the newly fed bytes. Leftover incomplete data must still go. PartialTimeouts should rise by one per expiry as today, while bytes skipped and candidates rejected during recovery count in the statistics like those after any other rejected frame.

The weakness sits in the timeout branch of Feed. When new bytes arrive, something is still held, and the time since the last copy exceeds DinPixieFrameCodec.PartialTimeoutMilliseconds, the branch raises Stats.PartialTimeouts and sets _length to 0. That treats the whole buffer as one abandoned frame. It is only right if the buffer really contains nothing but the start of that frame.

That assumption does not hold for an untrusted stream. Next waits whenever _length is smaller than the frame length announced by the header, and at that point the checksum has not been looked at. A header with a damaged but still possible length therefore makes Next return false, and Feed keeps appending later bytes behind it. Those later bytes can include complete frames that would pass every check if the search ever reached them.

A concrete case: the broken frame contributes 20 bytes, header included, and claims 300 payload bytes, which I take to be below MaxPayload. A correct 40-byte frame follows, so _length is 60 and Next keeps returning false. The line goes quiet for longer than the timeout and then a new chunk arrives. Under the present lines PartialTimeouts goes up by one, _length drops from 60 to 0, and the correct frame is gone. Nothing reaches delivered from those 60 bytes, and the only trace is a single timeout count.

This also disagrees with how the class treats its other failures. The comment at the top of Next says a rejected frame loses only its first byte so that the search resumes right after it. A timeout is just another reason to decide that the bytes at the front do not form a frame, so it should lead to the same recovery instead of being the one path that wipes the buffer.

I give Next a flag saying that the held bytes have expired. With the flag set, the two places where Next would otherwise wait for more bytes, too few for a header and too few for the announced frame, discard one byte and continue the search. Every other check stays in the same place for both modes, so a recovered frame has to pass exactly the tests an ordinary one does.

In the example, the first expired call finds 60 bytes against a frame that needs more than 300, discards one, and searches the remaining 59. Provided no start pair hides in the 19 leftover bytes of the broken frame, they are skipped and added to DiscardedBytes, and the 40-byte frame is then at the front. It is whole, so it goes through the checksum and into delivered. The next call finds an empty buffer and returns false, and Feed goes on to copy the new chunk. PartialTimeouts is still up by exactly one.

The alternative closest to hand is a loop in Feed that calls Discard(1) and then the ordinary Next until nothing is left. It would work, but it splits the decision about an incomplete frame between two methods, and Feed would have to reason about why Next returned false. Keeping the decision at the two waiting points gives a simpler contract: an expired search returns false only when the buffer is empty.

Another option is to look past a waiting header as soon as more bytes arrive, without any timeout. I rule that out because a legitimate payload may itself contain bytes that look like a frame. While the outer frame can still be completed, it must keep precedence. After the timeout that claim has lapsed, and looking inside the leftovers is the same risk the class already accepts after a checksum failure.

The expiry applies to everything held, not only to the first candidate. _lastDataMs is the time of the last copy, so no byte in the buffer is newer than it. If a second incomplete frame sits behind the first, it is at least as old as the timeout allows and goes too. Keeping it would change today's rule and could join stale bytes to the new chunk. I state this property where the field is documented, because the single recovery pass depends on it.

Termination needs care, since a wait becomes a continue. Each expired continue removes a byte first, so _length strictly falls, and the header check returns false once _length is 0. Without that exception Discard(1) would run on an empty buffer and hand Buffer.BlockCopy a negative count, which throws. The simplest edge case is a buffer holding one lone StartByte1: it is shorter than a header, gets discarded, and the next pass stops at zero.

The ordinary loop in Feed must keep its behaviour. It passes false for the flag, so both waiting points return false as they do now. The argument that take is always positive still rests on a partial frame never filling the buffer, but the comment there describes every false return of Next, which is no longer accurate. I narrow it to a search that has not expired. An empty span still skips the timeout branch entirely, so draining with no data does not expire anything.

Callers can notice two things. Frames recovered from held bytes appear in delivered before frames from the new chunk, which matches arrival order. The counters also become more talkative: bytes skipped after the abandoned start now show up in DiscardedBytes, and a false start among them may raise a version, length or checksum count. I think that is right, because those bytes are treated the same way after any other rejection. The first byte itself is not added to DiscardedBytes, just as with the existing rejections.

DinPixieSession holds an assembler with a capacity of 512 and hands it data through Feed, so it can now receive a frame that arrived before the quiet period. The frame carries its sequence number, and the session probably uses it to match replies, but it still has to be checked that a late reply is ignored there and not taken for the current one. The cost of recovery is small at this size, since the search covers at most the bytes already held.

Tests should pin down the case above: a header claiming too much, a complete frame behind it, a pause beyond the timeout, then a new chunk with another frame. Both good frames must come out in order, with PartialTimeouts at one. Further cases are two whole frames behind the bad one, a second incomplete frame at the end that must not join the new chunk, a lone first start byte, and a pause exactly equal to the timeout, which must not expire because the comparison is strictly greater. An empty feed after a long pause should leave the partial frame in place, ready to be completed or expired later.

@@ -3,6 +3,8 @@
  * fixed buffer and keeps calling Next. Next skips to the start bytes, checks version, length and
  * checksum against the layout DinPixieFrameCodec writes, and removes consumed or rejected bytes
  * with Discard. Every drop and rejection is counted in the one stats object.
+ * When a partial frame has waited too long, Feed first lets Next search the held bytes with that
+ * frame given up, so whole frames that arrived behind it are still delivered.
  */
 using System.Buffers.Binary;
 
@@ -11,7 +13,7 @@
 /// <summary>
 /// Decodes the V2 frame format from an untrusted byte stream. It buffers up to its capacity, counts every
 /// timeout, version, length and checksum failure in its statistics, and resynchronises on the next start
-/// bytes after a rejected frame.
+/// bytes after a rejected or timed out frame. Whole frames held behind such a frame are not lost with it.
 /// </summary>
 public sealed class DinPixieFrameAssembler
 {
@@ -22,7 +24,9 @@
   private readonly byte[] _buffer;
   private int _length;
   /// <summary>
-  /// Time of the last copy into the buffer, used only for the partial timeout.
+  /// Time of the last copy into the buffer, used only for the partial timeout. No held byte is newer
+  /// than this, so once it is too old every incomplete frame in the buffer has timed out, not only
+  /// the first one.
   /// </summary>
   private long _lastDataMs;
   private readonly DinPixieAssemblerStats _stats = new();
@@ -47,19 +51,26 @@
     if (!data.IsEmpty)
     {
       // A frame left incomplete for longer than the partial timeout belongs to an abandoned stream.
+      // Its length field may be damaged, though, and whole frames may have piled up behind it while
+      // it waited for bytes that were never sent. Those are delivered before the new bytes are read.
       if (_length > 0 && nowMs - _lastDataMs > DinPixieFrameCodec.PartialTimeoutMilliseconds)
       {
+        // Counted once per expiry, however many false starts the search below gives up.
         Stats.PartialTimeouts++;
-        _length = 0;
+
+        // An expired search returns false only when the buffer is empty, so no stale byte can be
+        // joined to the new ones.
+        while (Next(expired: true, out DinPixieFrame held))
+          delivered.Add(held);
       }
     }
 
     while (true)
     {
-      // Buffered frames are taken out before more bytes are copied. Next returns false only while
-      // fewer bytes are held than a whole frame, and a frame never exceeds capacity, so take below
-      // is always positive and the loop always progresses.
-      if (Next(out DinPixieFrame frame))
+      // Buffered frames are taken out before more bytes are copied. A search that is not expired
+      // returns false only while fewer bytes are held than a whole frame, and a frame never exceeds
+      // capacity, so take below is always positive and the loop always progresses.
+      if (Next(expired: false, out DinPixieFrame frame))
       {
         delivered.Add(frame);
         continue;
@@ -85,12 +96,19 @@
     _length -= count;
   }
 
-  private bool Next(out DinPixieFrame frame)
+  /// <summary>
+  /// Takes the next verified frame out of the buffer. While <paramref name="expired"/> is false, an
+  /// incomplete frame at the front is kept and the result is false until its missing bytes arrive.
+  /// When it is true, no missing byte is expected any more: an incomplete frame is rejected like a
+  /// damaged one, and the result is false only once the buffer is empty.
+  /// </summary>
+  private bool Next(bool expired, out DinPixieFrame frame)
   {
     frame = default;
 
     // Skip every byte that cannot begin a frame; a rejected frame loses only its first byte so that the
-    // search resumes right after it.
+    // search resumes right after it. The rest of a rejected frame is then skipped here and counted in
+    // DiscardedBytes, whether the frame was damaged or has expired.
     while (true)
     {
       int start = 0;
@@ -109,7 +127,14 @@
       }
 
       if (_length < DinPixieFrameCodec.HeaderLength)
-        return false;
+      {
+        // The empty buffer ends an expired search too; there is nothing left to give up.
+        if (!expired || _length == 0)
+          return false;
+
+        Discard(1);
+        continue;
+      }
 
       if (_buffer[DinPixieFrameCodec.VersionOffset] != DinPixieFrameCodec.Version)
       {
@@ -133,7 +158,15 @@
       int frameLength = covered + DinPixieFrameCodec.ChecksumLength;
 
       if (_length < frameLength)
-        return false;
+      {
+        if (!expired)
+          return false;
+
+        // The announced length was never reached. It may be wrong, so the bytes it claims are
+        // searched for frames of their own instead of being dropped with this header.
+        Discard(1);
+        continue;
+      }
 
       // The checksum is read little-endian from the bytes right after the covered ones, the same
       // place and order Seal writes it.
